When someone pauses in the debugger while a worksheet is being read or written, an ObjectModelWorksheetPartManager does not summarise its own state. The current column, the formula tables, the pending shapes, the auto filter flag and the conditional format info all have to be found by opening the object and checking each private field. That is slow when chasing a misplaced cell or an unresolved shared formula. We want the manager to describe its state in one readable line in debugger windows, with missing collections distinguishable from empty ones. Loading, saving and runtime text output must not change.

ObjectModelWorksheetPartManager is a stateful object. It holds a current column index, a format used during save, lists of control shapes and legacy shapes, and a conditional format info, and the loading code reads and writes these as it moves through the sheet. The class declaration carries no debugger attribute, so nothing here tells a debugger which of those values matter. Unless a base type supplies something, a watch window most likely shows just the type name, and the reader has to expand the object and pick the interesting fields out of whatever else it inherits.

This state is what explains a bad load. The cell reading code adds to _sharedFormulas by index and looks the index up again for later cells, and it passes _currentColumnIndex when it fetches a cell's formula. If a shared formula does not resolve, the first questions are which column we are in, how many shared formulas are registered, and whether the table exists at all. Those answers belong together on one line.

I am choosing a DebuggerDisplay attribute that points at a private property, DebuggerSummary. The obvious alternative is to override ToString, but that changes what any existing string conversion of the manager produces, and I would have to check every place where one might happen. Trace calls are the other candidate. They would have to sit in the element callbacks to be useful, would run for a great many cells, and would need a decision about where the output goes. The attribute costs nothing during a normal load, because the property is evaluated only when a debugger asks for it.

The expression inside the attribute stays as small as it can be, just the property name with the nq specifier so the text appears without quotes. Putting the whole layout in the attribute string would leave the field names inside text that the compiler does not check. With a real property, renaming a field breaks the build instead of quietly breaking the display. The property itself is marked DebuggerBrowsableState.Never, so the same line does not appear a second time when the object is expanded.

Null and empty have to read differently. A table that was never created and a table with no entries point to different mistakes, so SummarizeCount returns the word null for a missing collection and the number for one that exists. It takes ICollection of T, which covers both the lists and the dictionaries without an overload for each. For the worksheet and the conditional format info I report only set or null. Printing the objects themselves would run their own string conversion inside the debugger, and I do not want the summary to depend on what that does.

Take a manager whose references are all null and whose numbers and flags are at their defaults. At present there is no summary of that at all. With the property in place the line begins "Worksheet: null, ColumnIndex: 0, FirstCustomHeightRowIndex: 0, LoadingAutoFilter: False, SharedFormulas: null". That is also a useful hint in practice: the class has a static Instance, and a null worksheet probably means one is looking at that shared object and not at the manager doing the work.

Now take a manager in the middle of a sheet, with a worksheet assigned, column index 3, one shared formula and two parsed normal formulas. Its line contains "Worksheet: set, ColumnIndex: 3" and, further along, "SharedFormulas: 1, ParsedNormalFormulas: 2". The column deserves a note of its own. _currentColumnIndex is an Int16, and the cell loading code assigns it through an unchecked cast to short, so an index past 32767 wraps to a negative number. The summary prints the value exactly as stored, without clamping, and I document that on the field so nobody tidies it away later.

Numbers are formatted with the invariant culture, so the line looks the same on every developer's machine. The two new imports, System.Diagnostics and System.Globalization, are both part of the standard library. Everything added is private, the existing constants and fields keep their names, types and accessibility, and the property and its helpers only read. Viewing the object therefore cannot disturb the load it is describing.

A test can reach the private property by reflection. It should pin down that the property does not throw when every reference is null, that an empty dictionary gives 0 where a missing one gives null, and that a negative column index appears unchanged. It is also worth checking that the property named in the attribute exists on the class, since that one link is still plain text and a rename would not be caught by the compiler.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using Infragistics.Documents.Excel.ConditionalFormatting;
 
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// The worksheet manager class.
 	/// </summary>
+	[DebuggerDisplay("{DebuggerSummary,nq}")]
 	internal sealed partial class ObjectModelWorksheetPartManager : OfficeOpenXml.Excel.PartManagers.WorksheetPartManager
 	{
 		#region Private/Internal Members
@@ -35,11 +38,28 @@
 		/// </summary>
 		public const string CommentShapeIdPrefix = "_x0000_s";
 
+		/// <summary>
+		/// Layout of the one-line state summary shown by the debugger.
+		/// </summary>
+		private const string DebuggerSummaryFormat =
+			"Worksheet: {0}, ColumnIndex: {1}, FirstCustomHeightRowIndex: {2}, LoadingAutoFilter: {3}, " +
+			"SharedFormulas: {4}, ParsedNormalFormulas: {5}, ControlShapes: {6}, LegacyShapes: {7}, " +
+			"ConditionalFormatInfo: {8}, NeedsFullRecalc: {9}, FormatDuringSave: {10}";
+
+		/// <summary>
+		/// Shown for a missing reference, so that a missing collection is not mistaken for an empty one.
+		/// </summary>
+		private const string DebuggerSummaryNull = "null";
+
 		#endregion // Constants
 
 		#region Member Variables
 
 		private List<UnknownShape> _controlShapesInCurrentWorksheet;
+		/// <summary>
+		/// The debugger summary reports this exactly as stored, so an index that has wrapped to a
+		/// negative value can be recognized.
+		/// </summary>
 		private Int16 _currentColumnIndex;
 		private WorkbookFormat _currentFormatDuringSave;
 		private List<WorksheetShape> _legacyShapesInCurrentWorksheet;
@@ -73,6 +93,36 @@
 
 		#endregion // Member Variables
 
+		#region Debugger Summary
+
+		/// <summary>
+		/// One-line description of the current load or save state. It only reads the state.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerSummary
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture, DebuggerSummaryFormat,
+					SummarizeReference(_worksheet), _currentColumnIndex, _firstCustomHeightRowIndex, _loadingAutoFilter,
+					SummarizeCount(_sharedFormulas), SummarizeCount(_parsedNormalFormulas),
+					SummarizeCount(_controlShapesInCurrentWorksheet), SummarizeCount(_legacyShapesInCurrentWorksheet),
+					SummarizeReference(_conditionalFormatInfo), _needsFullRecalc, _currentFormatDuringSave);
+			}
+		}
+
+		private static string SummarizeCount<T>(ICollection<T> items)
+		{
+			return items != null ? items.Count.ToString(CultureInfo.InvariantCulture) : DebuggerSummaryNull;
+		}
+
+		private static string SummarizeReference(object value)
+		{
+			return value != null ? "set" : DebuggerSummaryNull;
+		}
+
+		#endregion // Debugger Summary
+
 		#endregion // Private/Internal Members
 	}
 	#endregion // ObjectModelWorksheetPartManager Class
